The patient header can show the wrong person, or nobody at all. When the account or user is gone, a refresh leaves the previous person's photo in place and the help button as it was. A caregiver without a linked patient also keeps whatever was there before, and a caregiver whose patient has no photo can get an empty spot. The header should show the bundled patient picture whenever there is nobody, or no photo, to show, and the help button should disappear when there is no user. People rely on this header to recognise whose screen it is.

Refresh decides two things that depend on the account: which photo goes into mUserImage, and whether mHelpButton is visible. Both are written as if the account only ever gains information. Once a photo or a visible button is there, losing the user or the patient does not undo it, so the header can go on describing somebody who is no longer the subject of the screen.

Take the branch for a missing account or user first. It acts only when mUserImage.Source is null. Suppose a user with a photo was shown, so mUserImageNameStr holds that photo's string and Source is set. If User then becomes null and Refresh runs, the test on Source is false and nothing happens: the old photo stays. The help line has the same gap. It assigns IsVisible only when User is not null, so a button that was visible stays visible. With the new lines the same input gives the bundled PatienProfileImg, a null mUserImageNameStr and, provided a help command is set, a hidden button.

The caregiver branch has a different hole. Its one condition asks for a patient and for a name that differs from mUserImageNameStr, and there is no alternative when either half fails. With Patient.ProfileImage null, mUserImageNameStr still null and Source null, String.Compare returns 0, the block is skipped and no picture is ever assigned. The comment at the top mentions a fallback for the user's unchanged image without a source; the caregiver side simply lacks the counterpart. With a null Patient the result is either that same empty spot or a leftover photo.

I separate those two caregiver situations. No patient means there is nobody to show, so whatever was displayed has to go. A patient whose image string is unchanged is a normal refresh, where an existing source must be left alone and only a missing one needs the default. So the null patient gets its own leading branch, the comparison becomes the else if, and a last else if covers the missing source. The assignments when the name differs keep working as they do.

The case of nobody to show occurs in two places, so it goes into one small private method, ClearProfileImage. It has to reset mUserImageNameStr as well as the source. If it only swapped the picture, the same person coming back would compare as equal to the remembered name, Source would not be null, and the default would stay for good. With the name set to null, a returning user whose ProfileImage is a real string compares as different and the photo is loaded again. The method returns early when the name is already null and a source is present, so repeated refreshes without a user do not keep reassigning the same picture.

I considered folding everything into a single routine that takes the image string and passing null for nobody. It would remove some repetition, but it would also rewrite the ordinary user path, which is not at fault here. Simply dropping the Source check in the last branch is not enough either, for the remembered-name reason above. I prefer to leave the working path alone and accept a short repeated fallback on the caregiver side.

For the help button, I keep the requirement that both mHelpButton and mHelpCommand exist and move the account checks into the assigned value. A header without a help command is therefore treated as before, and a user's RechtenHelp still decides when there is a user. The present line also reads AccountService.Instance.User without checking Instance, although the photo code does allow for a null Instance; the new expression treats that as no user and hides the button instead of failing.

One visible consequence is that a caregiver whose patient is filled in later sees the default picture first and the patient's photo on the next refresh. That seems better to me than a gap or a stale face. The agenda, logbook, media and moments pages each create this header through its parameterless constructor, and that stays valid. Whether something triggers Refresh when the account changes still has to be checked; this only makes the result correct when it does run.

A test should pin the transitions rather than single states: user with a photo to no user gives the default and a hidden help button; the same user returning gets the photo back; a caregiver going from a patient to none gets the default; a caregiver whose patient has a null image gets the default on a fresh header. It should also confirm that refreshing with an unchanged patient photo leaves the existing source untouched. The comment at the top changes too, since it counts three cases and names only a missing account or user in the last one.

@@ -1,8 +1,10 @@
 /*
  * Patient header: turns the clock on, keeps the photo, writes the "today is" title and starts with
  * the help button hidden. Refresh matches the base version but falls back to the bundled patient
- * profile image in three cases: the image string isn't an absolute URI, the user's image is
- * unchanged while no source is set, or there is no account or user.
+ * profile image in three cases: the image string isn't an absolute URI, the image of the user or
+ * patient is unchanged while no source is set, or there is nobody to show (no account or user, or
+ * a caregiver without a patient). In that last case a photo shown earlier is replaced as well.
+ * Without a user the help button is hidden again.
  */
 using System;
 
@@ -39,7 +41,12 @@
 				{
 					if (AccountService.Instance.User.IsMantelzorger)
 					{
-						if (AccountService.Instance.Patient != null && String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
+						if (AccountService.Instance.Patient == null)
+						{
+							// A caregiver without a patient: do not keep a photo from before.
+							ClearProfileImage();
+						}
+						else if (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
 						{
 							mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
 							Uri lUri;
@@ -49,6 +56,11 @@
 								mUserImage.Source = RxImageSource.FromUri(lUri);
 							else
 								mUserImage.Source = ModelData.PatienProfileImg;
+							mUserImage.IsVisible = true;
+						}
+						else if (mUserImage.Source == null)
+						{
+							mUserImage.Source = ModelData.PatienProfileImg;
 							mUserImage.IsVisible = true;
 						}
 					}
@@ -71,15 +83,30 @@
 						}
 					}
 				}
-				else if (mUserImage.Source == null)
+				else
 				{
-					mUserImage.Source = ModelData.PatienProfileImg;
-					mUserImage.IsVisible = true;
+					// The photo of the previous account must not stay behind.
+					ClearProfileImage();
 				}
 			}
 
-			if (mHelpButton != null && mHelpCommand != null && AccountService.Instance.User != null)
-				mHelpButton.IsVisible = AccountService.Instance.User.RechtenHelp;
+			// Without a user nobody has help rights, so the button goes away with the account.
+			if (mHelpButton != null && mHelpCommand != null)
+				mHelpButton.IsVisible = AccountService.Instance != null && AccountService.Instance.User != null
+					&& AccountService.Instance.User.RechtenHelp;
+		}
+
+		// Shows the bundled default when there is nobody to show a photo of. Forgetting the name
+		// lets a later Refresh load the photo again, even for the same person.
+		private void ClearProfileImage()
+		{
+			// Nothing remembered and a picture in place: there is no photo to replace.
+			if (mUserImageNameStr == null && mUserImage.Source != null)
+				return;
+
+			mUserImageNameStr = null;
+			mUserImage.Source = ModelData.PatienProfileImg;
+			mUserImage.IsVisible = true;
 		}
 	}
 }
